Creating an approval policy checks that the named approvers exist, but not that there are enough of them. A policy that names two users and no team, yet requires three approvers, is saved without complaint, and whatever it guards can never be approved. Such a create request should be refused with a domain error giving the required number, the number of people who can approve, and who they are. A user listed twice counts once. Policies that name a team, or no approvers at all, must still be accepted, and missing approvers must still be reported as today.

Creation currently asks one question about approvers: do they exist. Handle awaits EnsureApproversExist, then builds the policy with CreateApprovalPolicyFromCommand and adds it to the store. Nothing between those steps compares the number of approvers with the minimum the command asks for. The summary on EnsureApproversExist describes exactly that scope, namely asking each store for the requested ids and keeping the ones that did not come back.

The gap matters because one shape of command describes a policy that cannot work. If it names only individual users, the set of people who can approve is fixed by the command itself. Should the minimum be larger than that set, no sequence of approvals satisfies it. I am assuming one person counts as one approval, which is probably the meaning of a minimum number of approvers. The mistake then surfaces only when somebody waits on an approval that never completes, far from the request that caused it.

Take users U1 and U2, no teams, and a minimum of 3, with both users present. Today EnsureApproversExist finds nothing missing, the policy is built and added, and the caller gets a resource back as if all were well. With the new check, the possible approvers are U1 and U2, 3 is greater than 2, and a DomainException says: "The approval policy requires 3 approvers, but only 2 can approve it: U1, U2. Lower the minimum number of approvers, or add more approving users or a team." With a minimum of 2 the comparison is false and the policy is created as before.

Repeated ids need care, since a plain count would let a hopeless policy through. With users [U1, U1] and a minimum of 2, the list has two entries but only one person stands behind them. I therefore apply Distinct to the user ids before counting, so the count is 1 and the command is refused. The message also names U1 once, which agrees with the existing not-found message, where Union already drops duplicates. I leave what is stored on the policy alone; only the count ignores repeats.

Teams are where I hold back. A team can contribute any number of people, and its membership can change after the policy is created, so a command that names a team gives no fixed upper limit. I could try to count members at creation time, but that would reject a policy whose team is about to grow, and it would rest on details of the team model that this handler has no other reason to know. If any team is named, the check simply does not apply, even when users are named beside it.

A command with neither users nor teams is also left alone. Read literally, zero approvers can never meet a minimum of 1, so it is tempting to refuse it too. But an empty list might mean that approval is open to anyone, or that approvers are filled in later, and the code here does not settle which. Refusing it would break requests that succeed today on the strength of a guess. I keep to the case where the command itself proves the contradiction.

Order is the next decision. The new check runs after EnsureApproversExist, not before it. Suppose the command names U1 and U2 with a minimum of 3, and U2 does not exist. Today the caller is told "The following resources were not found: U2", and that stays the answer, because the existence check throws first. Running the minimum check earlier would save a lookup in the bad case, but it would change which error an already failing request receives. It would also count a user who does not exist as a possible approver.

It still has to run before CreateApprovalPolicyFromCommand. The comment in Handle promises that a failed approver check throws before an id is allocated or anything is added, and I want the new refusal to keep that promise. That is why the check sits beside the existing one in Handle and not in the method that builds the policy. The comment has to be widened to cover both failures and to say why existence comes first, as otherwise somebody may reorder the two calls.

I considered folding the rule into EnsureApproversExist, since it already looks at both id lists. That method would then no longer do what its name says, and its single message about resources not being found does not fit a number that is too high. A separate EnsureMinimumApproversCanBeMet keeps each failure with its own wording. It needs no store and no cancellation token, so it can be a synchronous static method that works from the command alone.

The question of who can approve goes into a small helper, GetFixedApprovers, which returns null when the command sets no upper limit and the distinct user ids otherwise. Returning the ids and not just a number lets the exception name the people, so whoever reads it can see at once that a user was left out. The comparison is strictly greater than, so a policy that needs every one of its named users remains valid. Because the list holds at least one user whenever it is returned, a refused minimum is always 2 or more, and the plural in the message reads correctly.

I do not touch odd minimums in the other direction. A minimum of zero or below never exceeds the count, so such commands behave as they do now; whether they make sense is a separate question. What does change for callers is deliberate: a create request that used to succeed with an unreachable minimum now fails. Policies already saved are not examined. The file header and the class need a description of the rule, since both would otherwise leave out a reason for creation to fail.

Tests should pin the boundary first: two users with a minimum of 2 is created, and with 3 it throws and leaves the policy store without an allocated id or an added document. A repeated user with a minimum of 2 should throw and name that user once. One team beside one user with a minimum of 5 should succeed, as should a command with no approvers at all. Finally, a missing user together with an unreachable minimum should give the not-found message, which fixes the order of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Handles commands that create and delete approval policies. Creation first checks that every
  * approving user and team named in the command exists, and it fails with a DomainException that
- * names the missing ones. It then allocates an id, builds the policy with tags chosen by the
- * extended tag sets feature toggle, adds it to the store, and maps the stored model back to a
+ * names the missing ones. It also fails when only users are named and there are fewer of them than
+ * the minimum number of approvers. It then allocates an id, builds the policy with tags chosen by
+ * the extended tag sets feature toggle, adds it to the store, and maps the stored model back to a
  * resource with the canonical tag name mapper. Deletion loads the policy by id and removes it.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
 namespace Octopus.Core.Features.ApprovalPolicies
 {
+    /// <summary>
+    /// Creates a policy once its approvers are known to exist and to be numerous enough. A
+    /// DomainException is thrown when an approving user or team is missing, or when the policy
+    /// names only users and requires more approvers than that.
+    /// </summary>
     public class CreateApprovalPolicyCommandHandler : IHandleCommand<CreateApprovalPolicyCommand, ApprovalPolicyResource>
     {
         private readonly IDocumentStore<Model.ApprovalPolicy.ApprovalPolicy, ApprovalPolicyId> approvalPolicyDocumentStore;
@@ -57,9 +63,12 @@
         public async Task<ApprovalPolicyResource> Handle(CreateApprovalPolicyCommand command,
             CancellationToken cancellationToken)
         {
-            // The approver check runs before an id is allocated or anything is added, so a missing
-            // user or team throws before the policy store is touched.
+            // The approver checks run before an id is allocated or anything is added, so a missing
+            // user or team, or a minimum that cannot be met, throws before the policy store is
+            // touched. Existence comes first, so a command with missing approvers gets the message
+            // that names them, whatever its minimum is.
             await EnsureApproversExist(command, cancellationToken);
+            EnsureMinimumApproversCanBeMet(command);
 
             var newPolicy = await CreateApprovalPolicyFromCommand(command, cancellationToken);
             await approvalPolicyDocumentStore.Add(newPolicy, cancellationToken);
@@ -72,7 +81,8 @@
         /// <summary>
         /// Finds missing approvers by asking each store for the requested ids and keeping those
         /// that did not come back. For example, if the command names users U1 and U2 and the store
-        /// returns only U1, then nonExistentUsers holds U2's value.
+        /// returns only U1, then nonExistentUsers holds U2's value. Whether the approvers are
+        /// enough for the policy is left to EnsureMinimumApproversCanBeMet.
         /// </summary>
         private async Task EnsureApproversExist(CreateApprovalPolicyCommand command, CancellationToken cancellationToken)
         {
@@ -121,6 +131,29 @@
         }
 
         /// <summary>
+        /// Rejects a policy that requires more approvers than can ever approve it. For example,
+        /// users U1 and U2 with a minimum of 3 are rejected, while a minimum of 2 is accepted.
+        /// </summary>
+        private static void EnsureMinimumApproversCanBeMet(CreateApprovalPolicyCommand command)
+        {
+            var fixedApprovers = GetFixedApprovers(command);
+            
+            // Without a fixed set of approvers there is no upper limit to compare with.
+            if (fixedApprovers == null)
+            {
+                return;
+            }
+
+            if (command.MinimumApproversRequired > fixedApprovers.Count)
+            {
+                throw new DomainException(
+                    $"The approval policy requires {command.MinimumApproversRequired} approvers, " +
+                    $"but only {fixedApprovers.Count} can approve it: " + string.Join(", ", fixedApprovers) +
+                    ". Lower the minimum number of approvers, or add more approving users or a team.");
+            }
+        }
+
+        /// <summary>
         /// A null or empty list gives null, not an empty list. Otherwise the validator checks the
         /// assignments against the given scope and its results are turned into canonical ids.
         /// </summary>
@@ -189,6 +222,25 @@
             newPolicy.ChangeApprovingUserIds(command.ApprovingUserIds?.ToReferenceCollection());
             newPolicy.ChangeApprovingTeamIds(command.ApprovingTeamIds?.ToReferenceCollection());
             return newPolicy;
+        }
+
+        /// <summary>
+        /// Gives the ids of everyone who can approve when the command alone decides that, and null
+        /// when it does not. A user named more than once is one approver, so [U1, U1] gives [U1].
+        /// </summary>
+        private static IReadOnlyList<string>? GetFixedApprovers(CreateApprovalPolicyCommand command)
+        {
+            // A team can bring in any number of people and its members can change later, so naming
+            // one leaves the set open. A command without any approvers sets no limit either.
+            if (command.ApprovingTeamIds.Any() || !command.ApprovingUserIds.Any())
+            {
+                return null;
+            }
+
+            return command.ApprovingUserIds
+                .Distinct()
+                .Select(u => u.Value)
+                .ToList();
         }
 
     }
